The maximum bolt spacing rule, the smaller of 15 times the plate thickness and 200 mm, is worked out separately in each of the two Calc overloads, along with the logging that follows it. A later correction to one could miss the other and give two answers for the same plate. The rule should be evaluated in one place only, with every result and logged equation staying as it is today.

The header comment says it outright: both Calc overloads compute first and then share WriteToLog. So the sharing starts only after the arithmetic is done. The overload that takes just t_p has its own MathEx.Min over 15 * t_p and 200 converted through GlobalUnitSystem.Length.mm, its own IsLogginActive check, and its own WriteToLog call with a hard-coded 1. That 1 already admits what this overload is: the factored calculation with a neutral factor. The cause of the duplication is that the 1 is handed to the log and not to the calculation.

I want the overload without a factor to call the one with a factor, passing 1, and do nothing else. The obvious alternative is a private helper for the capped value used by both overloads, but that would still leave the logging check and the log call written twice, and it would add a fourth method to a small class. Turning the factor into an optional parameter does not fit well either, because the factor comes first in the argument list, and removing the single-argument signature would affect callers already compiled against it. The pry-force code, for one, calls Calc with only PlateThickness, so that signature has to stay exactly as it is.

Take a t_p of 12 mm. Today the single-argument overload takes the smaller of 180 and 200 and returns 180 mm. Afterwards the same call goes through the factored path as 1 times 180, which is again 180 mm. For 16 mm the products are 240 and 200, so the cap governs and the answer is 200 mm both ways. Multiplying a double by 1 is exact, so no rounding creeps in, and a zero thickness still gives 0.

Logging needs a little care. Today the value 1 reaches WriteToLog so that MustApplyTimesFactor picks the template without the multiplier. With delegation the factored overload passes along the factor it receives, which is again 1, so the same template should be chosen. The equation must also be recorded once per call and not twice, which is why the delegating overload must keep no log call of its own. The comments have to follow: the header's description of both overloads computing becomes false, and the explanation of the 1 now belongs to the delegated call.

A test should pin the single-argument results at 0, 12 and 16 mm, and check that each equals the two-argument call with a factor of 1. With logging on, it should also confirm that one call yields a single entry with no multiplier in front of the min expression. A plate below the cap and one above it are both worth having, since either branch of the minimum could otherwise drift unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Computes the largest allowed bolt spacing as the smaller of 15 times the plate thickness and 200
  * mm, optionally multiplied by a times factor, and records the worked equation when logging is on.
- * Both Calc overloads compute first and then share WriteToLog. The overload without a factor
- * passes 1 to it.
+ * The rule is evaluated only in the Calc overload that takes a factor, which also calls
+ * WriteToLog. The overload without a factor delegates to it with a factor of 1.
  */
 using ConnectionDesignFramework.Design;
 
@@ -94,15 +94,12 @@
         ///<param name="t_p">> The NominalPlateThickness.</param>
         public static double Calc(double t_p)
         {
-            // Example: a t_p of 12 mm gives min(180, 200) = 180 mm. A zero thickness gives 0,
+            // A factor of 1 leaves the capped value as it is, and lets MustApplyTimesFactor choose
+            // the log template without the multiplier. Logging is done by the called overload, so
+            // it must not be repeated here.
+            // Example: a t_p of 12 mm gives 1 * min(180, 200) = 180 mm. A zero thickness gives 0,
             // since 0 is below the cap.
-            double result = MathEx.Min((15 * t_p), (200) * GlobalUnitSystem.Length.mm);
-            if (IsLogginActive())
-            {
-                // Passing 1 lets MustApplyTimesFactor choose the template without the multiplier.
-                WriteToLog(1, t_p, result);
-            }
-            return result;
+            return Calc(1, t_p);
         }
     }
 }
